A standard event configuration always registers with its default severity, so callers cannot rate an event by how serious it is. Let callers optionally supply their own severity method when registering a standard configuration. Existing registration calls must keep using the default severity.

When a standard configuration is registered, the definition gets a severity method built from nothing but `DefaultSeverity`, and the comment beside it says the `Severities` collection is not consulted. That choice is fixed inside a private method, and the public `Register` takes only the configuration and the dependencies container. A caller who wants a long or strong event to rank above a marginal one has no way to say so at registration.

The definition already accepts any `IEventSeverityMethod` through `WithSeverityMethod`, so the missing piece is only a way to pass one in. I add a public `Register` overload on `EventConfiguration` that takes the severity method, and move the standard registration body into `RegisterStandard`, which receives it as a parameter. The existing private `Register` calls that same body with the method built from `DefaultSeverity`, so both routes share one body. Interpreting `Severities` here is the other obvious route, but its rules would have to be guessed, and it could change severities for configurations that already fill it. A nullable extra parameter on the general `Register` would also reach user configurations, where it would need separate handling. Typing the overload to `EventConfiguration` settles that at compile time.

Take a configuration with two conditions and a default severity A. Today its definition always gets a method built from A. With the new overload and a caller's method M, the definition gets M; the two-argument call still gives it a method built from A. With zero conditions the `Conditions.Count > 0` check still guards the body, so neither call registers a definition, and M is simply unused. I state this in the overload's documentation, because a caller passing a method might expect otherwise.

The header comment speaks of a single public `Register`, so it needs rewording. A test should pin down three things: the supplied method ends up on the definition, the two-argument call still yields the default severity, and a configuration without conditions registers nothing through either route. A caller holding only an `IEventConfiguration` has to cast before using the overload, which seems acceptable since the option makes sense for standard configurations only.

@@ -1,7 +1,8 @@
 /*
  * Turns each event configuration into a registered event definition and wires it into the
- * dependencies container. The public Register dispatches on the concrete type. Both private
- * overloads build a definition through CreateEventDefinition, which maps the configured
+ * dependencies container. The public Register dispatches on the concrete type, and an overload
+ * lets the caller choose the severity method of a standard configuration. Both private paths
+ * build a definition through CreateEventDefinition, which maps the configured
  * quantification enums to standard methods. They then register a compute method and a
  * details-chart builder against the configuration's parent type. Standard configurations compute
  * one EventData per input sample through ComputeEventData. User configurations register a method
@@ -53,6 +54,18 @@
         throw new NotSupportedException($"The event configuration type {eventConfiguration.GetType()} is not supported");
     }
 
+    /// <summary>
+    /// Registers the specified <see cref="EventConfiguration" /> with a custom severity method instead of its default severity.
+    /// Nothing is registered when the configuration has no conditions.
+    /// </summary>
+    /// <param name="eventConfiguration">The event configuration.</param>
+    /// <param name="dependencies">The dependencies container.</param>
+    /// <param name="severityMethod">The method that computes the severity of each event.</param>
+    public static void Register(this EventConfiguration eventConfiguration, IEntityEventDependencies dependencies, IEventSeverityMethod severityMethod)
+    {
+        RegisterStandard(eventConfiguration, dependencies, severityMethod);
+    }
+
     #endregion
 
     #region Private methods
@@ -108,13 +121,18 @@
 
     private static void Register(EventConfiguration eventConfiguration, IEntityEventDependencies dependencies)
     {
+        // Only DefaultSeverity is used; the Severities collection is not consulted here.
+        RegisterStandard(eventConfiguration, dependencies, new EventSeverityMethod(eventConfiguration.DefaultSeverity));
+    }
+
+    private static void RegisterStandard(EventConfiguration eventConfiguration, IEntityEventDependencies dependencies, IEventSeverityMethod severityMethod)
+    {
         // With no conditions, nothing is registered at all: no definition, no compute method and
         // no details content.
         if (eventConfiguration.Conditions.Count > 0)
         {
             var eventDefinition = CreateEventDefinition(eventConfiguration);
-            // Only DefaultSeverity is used; the Severities collection is not consulted here.
-            eventDefinition.WithSeverityMethod(new EventSeverityMethod(eventConfiguration.DefaultSeverity));
+            eventDefinition.WithSeverityMethod(severityMethod);
             eventDefinition.Register();
 
             var parent = eventConfiguration.Parent ?? eventConfiguration;
